When closing an aggregator is cancelled part-way, the recorded outcome can still say the step succeeded. If cancellation arrives while the check for closable eSpaces is running, the result stays positive even though the child presenters are never updated. An attempt cancelled before it starts leaves whatever an earlier attempt stored. Each close step should report success only for its own attempt: a cancelled step reports failure, and an earlier attempt's result never survives into a later one. Attempts that run without cancellation must behave as today, so that whoever reads these results can trust them.

The close path records its progress in two booleans. LoadSucceeded holds what CloseAggregator returns, and HangDetected holds what WatchDog.SkipHangDetection returns for the cached CanCloseESpaces check. Both are written by methods that respect a shared cancellation token, but the respect is one-sided: the token decides whether work happens, while the recorded result is not brought into line when the work is skipped.

The clearest fault is in RunWithHangDetection and its retry twin. Each tests the token, runs the check, stores the answer straight into HangDetected, and only then tests the token again before calling UpdateChildPresenters. If cancellation arrives during the check, the second test correctly skips the child presenters, but HangDetected is already true. Anything that looks at the field afterwards cannot tell that outcome from one where the step ran to the end.

The second fault is staleness. ApplyLoadResult and ApplyRefreshResult assign LoadSucceeded only when the token is not cancelled, and the existing comment says outright that the flag otherwise keeps its previous value. The same holds for the early return in the two hang-check methods. For a fresh context the leftover value is false, so nothing goes wrong, but both contexts carry a pair of methods writing to the same flag, so a second attempt on one instance is clearly within the design. That is where an old true can pass for a new one.

Take a hang check with HangDetected at false, a live token and a check that returns true, with the token cancelled while the check runs. Today the field ends as true and UpdateChildPresenters is not called. With the change, the answer sits in a local first, the combined condition fails, and the field ends as false, still without touching the child presenters. Now take a CloseContext whose LoadSucceeded is true from an earlier attempt, and a token cancelled before ApplyRefreshResult runs. Today it remains true; afterwards it is false, and CloseAggregator is skipped in both cases.

I clear the flag at the top of each method rather than adding an else branch for cancellation. Clearing first covers the early return and also the case where CloseAggregator or the watched check throws, which would otherwise leave the older value standing as well. For the hang check, clearing alone is not enough, because the answer arrives before the second look at the token. Holding it in a local and publishing true only inside the branch that goes on to the child presenters ties the flag to the decision actually taken, with a single read of the token behind both.

I considered having readers combine these flags with the token themselves. That spreads the rule over every reader, and it would be wrong for LoadSucceeded: if the token is cancelled after CloseAggregator has already returned true, the aggregator really did close and the flag should say so. So I deliberately do not look at the token again after that call. I also keep HangDetected set before UpdateChildPresenters runs, as it is today, so an exception from that call leaves the same value as before.

With a live token throughout, the final values do not change: a refused check gives false, an accepted one gives true and updates the child presenters with the same ForceRefresh value. The one other difference is that the flag reads false while an attempt is in progress, where it used to hold the older value. Code that reads these fields probably does so after the queued action has finished, but that still has to be checked. The comments that describe the old carry-over need to change along with the behaviour.

Tests should pin four things for both variants of each method: a token cancelled beforehand turns a flag preset to true into false and starts no work; cancellation during the check yields false with no child update; a live token with an accepting check yields true and one child update; and cancellation during a CloseAggregator call that returns true still yields true.

@@ -163,8 +163,10 @@
 
             internal void ApplyLoadResult()
             {
-                // If cancellation was requested before the queued action runs, CloseAggregator is
-                // skipped and LoadSucceeded keeps its previous value, false for a fresh context.
+                // Cleared before the token is read: if cancellation was requested before the queued
+                // action runs, CloseAggregator is skipped and LoadSucceeded reports false, whatever
+                // an earlier attempt stored. Once CloseAggregator has run, its result stands.
+                LoadSucceeded = false;
                 if (!Scope.CancellationToken.IsCancellationRequested)
                 {
                     LoadSucceeded = Scope.Presenter.CloseAggregator();
@@ -173,8 +175,9 @@
 
             internal void ApplyRefreshResult()
             {
-                // Same cancellation check and same call as ApplyLoadResult, writing to the same
+                // Same reset, cancellation check and call as ApplyLoadResult, writing to the same
                 // flag.
+                LoadSucceeded = false;
                 if (!Scope.CancellationToken.IsCancellationRequested)
                 {
                     LoadSucceeded = Scope.Presenter.CloseAggregator();
@@ -183,6 +186,10 @@
         }
         private sealed class HangCheckContext
         {
+            /// <summary>
+            /// Result of the latest check only: true when the check returned true and cancellation
+            /// had not been requested by then, so the child presenters were due an update.
+            /// </summary>
             public bool HangDetected;
             public int? TimeoutMilliseconds;
             public CloseContext LoadScope;
@@ -202,33 +209,38 @@
 
             internal void RunWithHangDetection()
             {
-                // Checked first so a cancelled close never starts the CanCloseESpaces check.
+                // Cleared first so a cancelled run never keeps the result of an earlier one.
+                HangDetected = false;
+                // Checked next so a cancelled close never starts the CanCloseESpaces check.
                 if (LoadScope.Scope.CancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
-                // WatchDog receives the optional timeout and the cached TryRefreshFirst delegate,
-                // and its boolean result is kept in HangDetected. When that result is true and
-                // cancellation still has not been requested, child presenters are updated with the
-                // same refresh flag.
-                HangDetected = WatchDog.SkipHangDetection(TimeoutMilliseconds, LoadScope.Scope.HangCheckFirst ?? (LoadScope.Scope.HangCheckFirst = new Func<bool>(LoadScope.Scope.TryRefreshFirst)), false);
-                if (HangDetected && !LoadScope.Scope.CancellationToken.IsCancellationRequested)
-                {
+                // WatchDog receives the optional timeout and the cached TryRefreshFirst delegate.
+                // Cancellation can arrive while the check runs, so its result is held locally and
+                // HangDetected is set only when cancellation still has not been requested; child
+                // presenters are then updated with the same refresh flag.
+                bool checkResult = WatchDog.SkipHangDetection(TimeoutMilliseconds, LoadScope.Scope.HangCheckFirst ?? (LoadScope.Scope.HangCheckFirst = new Func<bool>(LoadScope.Scope.TryRefreshFirst)), false);
+                if (checkResult && !LoadScope.Scope.CancellationToken.IsCancellationRequested)
+                {
+                    HangDetected = true;
                     LoadScope.Scope.Presenter.UpdateChildPresenters(LoadScope.Scope.ForceRefresh);
                 }
             }
 
             internal void RunWithHangDetectionRetry()
             {
+                HangDetected = false;
                 if (LoadScope.Scope.CancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
                 // Same flow as RunWithHangDetection except that it uses the second cached
                 // delegate, so each check keeps its own delegate field in the shared CloseState.
-                HangDetected = WatchDog.SkipHangDetection(TimeoutMilliseconds, LoadScope.Scope.HangCheckSecond ?? (LoadScope.Scope.HangCheckSecond = new Func<bool>(LoadScope.Scope.TryRefreshSecond)), false);
-                if (HangDetected && !LoadScope.Scope.CancellationToken.IsCancellationRequested)
-                {
+                bool checkResult = WatchDog.SkipHangDetection(TimeoutMilliseconds, LoadScope.Scope.HangCheckSecond ?? (LoadScope.Scope.HangCheckSecond = new Func<bool>(LoadScope.Scope.TryRefreshSecond)), false);
+                if (checkResult && !LoadScope.Scope.CancellationToken.IsCancellationRequested)
+                {
+                    HangDetected = true;
                     LoadScope.Scope.Presenter.UpdateChildPresenters(LoadScope.Scope.ForceRefresh);
                 }
             }
